The product selection window shows every product the market query returns, and the only control over that list is its sort order. With a long list the user has to scroll through all of it to reach one product. Please let the user type some text above the list and see only products where any field contains it, ignoring case. The list should narrow while typing, without querying again, and keep its order. The text should survive a re-sort and start empty each time the window loads. Empty text shows everything, and the list area should keep its size, so the window may grow taller.

The picker has one way of getting products onto the page. refProductsList takes a column name and an order type, passes them with _c0304 to market.GetProductsList, turns the whole DataSet into XML and hands that to the list stylesheet. Nothing between the fetch and the GetXml call can leave a row out, so the user always gets the complete set and can only influence the order in which it arrives.

That matters because picking is all this window is for. The calling form opens it with a c0304, reads b0401 back once it is finished, and uses that value to load the product's details. The slow part for the user is finding the row, and sorting only helps someone who already knows roughly where the wanted value falls in the order.

The first question is where the text should be typed. An input inside the HTML page would look most at home, but it would mean changing the page and its stylesheet as well, and it would tie the feature to markup this class only refers to by file name. A small WinForms strip docked above the browser keeps everything in this class, and it survives any re-rendering of the page content, because it is not part of the page.

The second question is what to do on each keystroke. Calling market.GetProductsList again would be simple, but it takes no filter argument, so it would fetch the same rows just to throw most of them away. It is probably a round trip to a server too, which is a poor thing to repeat for every letter. I therefore keep the last fetched DataSet in _products and let typing work on that alone.

This splits refProductsList into two steps. The public method keeps its name and parameters, which matters because the page script probably calls it to re-sort. It stores the result and calls ShowProducts, which applies the filter and renders. The filter box's TextChanged handler calls only ShowProducts. A re-sort goes through the same rendering step, so the typed text still applies to the newly ordered rows and I need no separate record of the chosen column.

I do not want to guess which columns a user thinks of as the name or the code. B0401 is the one column I can be sure matters here, and searching only that would be of little use to someone typing part of a description. So a row matches when any of its columns contains the text, compared with OrdinalIgnoreCase. The cost is that a hit in a column the stylesheet does not display can keep a row whose match the user cannot see. I accept that, because the alternative is hard-coding column names on a guess.

One type of column needs excluding. A byte array's ToString gives its type name, so every row with picture data would match someone typing "byte". Columns whose DataType is byte[] are skipped. A null database value gives an empty string from ToString, so it never matches a non-empty filter and needs no special case.

Take three rows whose B0401 values are "P001", "P002" and "K010", with nothing else relevant in the other columns. Today all three go into the XML whatever the user wants. With "p0" typed, the first two match regardless of case and "K010" is dropped, so the stylesheet receives "P001" and then "P002". If the user then re-sorts in descending order, the fetch returns all three again and the list shows "P002" followed by "P001".

Take the same rows with three spaces in the box. The text is trimmed first, so the length is zero and the filter branch is skipped. The fetched DataSet itself then goes to GetXml, exactly as it does now. That is the property I care about most: a user who never touches the box gets the same XML as before.

Filtering has to work on a copy. If it removed rows from _products, deleting a letter could not bring anything back until the next fetch. FilterProducts copies the DataSet and walks the first table from its last row to its first, so that RemoveAt does not shift rows still to be checked, and the survivors keep their order. Only the first table is narrowed, since any further table would probably be supporting data. A DataSet with no tables goes straight to GetXml as it does today.

Timing needs some care, because the page loads asynchronously and the box is usable before the list exists. Rendering at that point would probably fail, as the target element is not there yet. The handler returns while _products is null, and whatever was typed early is still in the box when refProductsList first runs, so it is honoured then.

The Load handler already resets b0401, and the filter has to follow the same rule in case a form instance is shown again. The order matters: _products is set to null before the box is cleared, because clearing raises TextChanged and a stale DataSet would otherwise be rendered into a page that is about to be replaced. Both happen before InitializeWebControl starts the page.

For the layout, the strip is 34 pixels high and docked to the top, and it is added to Controls after the browser so that the browser's Fill takes what remains. The client height goes from 511 to 545, which leaves the browser its present 908 by 511. The strip's TabIndex is 7, after the browser's 6, so the browser stays first in the tab order. The caption follows the existing UILanguage branch that already picks the window title.

A test should pin the row selection most of all: matching regardless of case, matching in a column other than B0401, skipping byte arrays, preserving order, and leaving the fetched DataSet intact so that clearing the text restores every row. By hand I would check that typing triggers no new fetch, that a re-sort respects the text, and that a filter matching nothing yields an empty list. That last case relies on the stylesheet coping with no rows, which it probably already has to do for a market without products.

@@ -3,7 +3,9 @@
  * points the browser at the selection page and clears b0401. OnLoad renders an empty frame into
  * "content", then fills "ProductList" from MarketClass.GetProductsList, using the code passed to
  * the constructor and sorting by B0401 ascending. btnselProduct_Click stores the chosen value in
- * b0401 and closes the form.
+ * b0401 and closes the form. The box above the browser narrows the list to the products that
+ * contain the typed text in any field. It works on the rows fetched last, so typing does not query
+ * again, and Load empties it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
 		private System.ComponentModel.Container components = null;
 		MarketClass market = new MarketClass();
 		string _c0304;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		// The complete list from the last fetch, or null until the page has asked for one.
+		private System.Data.DataSet _products = null;
         public SelProductWebForm(string c0304)
 		{
 			InitializeComponent();
@@ -63,17 +70,43 @@
             // 
             this.axWebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.axWebBrowser1.Enabled = true;
-            this.axWebBrowser1.Location = new System.Drawing.Point(0, 0);
+            this.axWebBrowser1.Location = new System.Drawing.Point(0, 34);
             this.axWebBrowser1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowser1.OcxState")));
             this.axWebBrowser1.Size = new System.Drawing.Size(908, 511);
             this.axWebBrowser1.TabIndex = 6;
             // 
+            // lblFilter
+            // 
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 10);
+            this.lblFilter.Name = "lblFilter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(70, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 21);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(908, 34);
+            this.panelFilter.TabIndex = 7;
+            // 
             // SelProductWebForm
             // 
             this.AutoScale = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(908, 511);
+            this.ClientSize = new System.Drawing.Size(908, 545);
             this.Controls.Add(this.axWebBrowser1);
+            this.Controls.Add(this.panelFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,10 +119,12 @@
             if (uiLanguage == "Default")
             {
                 this.Text = "选择商品";
+                this.lblFilter.Text = "筛选：";
             }
             else
             {
                 this.Text = "Select Product";
+                this.lblFilter.Text = "Filter:";
             }
             this.Load += new System.EventHandler(this.SelProductWebForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.axWebBrowser1)).EndInit();
@@ -99,6 +134,10 @@
 
         private void SelProductWebForm_Load(object sender, EventArgs e)
         {
+            // Drop the old list first: clearing the box raises TextChanged, which must not draw
+            // into a page that is about to be replaced.
+            this._products = null;
+            this.txtFilter.Clear();
             InitializeWebControl(this,this.axWebBrowser1, "html-Advertising-SelProduct.html");
             this.b0401 = "";
         }
@@ -128,7 +167,61 @@
 
         public void refProductsList(string ColName, string OrderType)
         {
-            System.Data.DataSet ds = market.GetProductsList(this._c0304, ColName, OrderType);
+            this._products = market.GetProductsList(this._c0304, ColName, OrderType);
+            this.ShowProducts();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Text typed before the first fetch is applied when the list arrives.
+            if (this._products == null)
+            {
+                return;
+            }
+            this.ShowProducts();
+        }
+
+        // Returns a copy, so the fetched rows are still there when the filter text changes.
+        private System.Data.DataSet FilterProducts(System.Data.DataSet products, string filter)
+        {
+            System.Data.DataSet result = products.Copy();
+            System.Data.DataTable table = result.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.RowContains(table.Rows[i], filter))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return result;
+        }
+
+        private bool RowContains(System.Data.DataRow row, string filter)
+        {
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                // Binary data has no text of its own; ToString would give the type name.
+                if (column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (row[column].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Draws the rows fetched last, narrowed to the text in the filter box.
+        private void ShowProducts()
+        {
+            System.Data.DataSet ds = this._products;
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length > 0 && ds.Tables.Count > 0)
+            {
+                ds = this.FilterProducts(ds, filter);
+            }
             // The CRLF pairs are stripped from the GetXml output, and the table rows become the
             // XML input for the list stylesheet.
             string xmlstr = ds.GetXml().Replace("\r\n", "");
